The action name code assumes the action-name config is complete. A hug, hugged or riding format that is missing or malformed makes the player name lookup throw, and an empty one gives an empty name. NPC skill mapping throws when the normal-attack name is missing or the skill name is null, and an empty attack name turns every skill name into a bare digit. A failed reload also discards the names already loaded. Such gaps should fall back to the plain or unchanged name, be logged as errors at load, and leave earlier names working.

The weakness sits where configured strings are consumed, not where they are looked up. The getters report a missing entry by returning null, and that is a reasonable contract. GetPlayerActionName then passes the result of GetActFormat straight into string.Format, and MapNPCSkillActName passes the result of GetNPCNormalActName straight into Contains. Both throw ArgumentNullException on null, and the comments beside them say so. One absent entry in a data file therefore becomes an exception in the middle of choosing an animation.

Null is only one of the bad values. An empty format does not throw, but string.Format then returns an empty string, so a valid base name is lost. A format with a stray brace or an index beyond the single argument throws FormatException. An empty attack name is worse, because every string contains the empty string: the condition is always true, and any skill name is replaced by nothing plus a digit.

Take a base name of "run" with BIND_HUG. If the hug format is "hug_{0}", the result is "hug_run" both today and afterwards. If the format entry is missing, today's line throws ArgumentNullException; if it is empty, the caller gets an empty string; if it is "{0}_{1}", the call throws FormatException. With the new lines all three give "run". The hugged and riding branches behave the same way, since they use the same kind of call with a different format key.

For the skill mapping, suppose strAct is "skill_03" and the configured attack name is empty. Today the string becomes "1" or "2". With the new code it stays "skill_03". With an attack name of "atk" and an input of "atk_big", the result is "atk1" or "atk2" in both versions, because Random.Range(1, 3) keeps its bounds and is still called only after a match.

I choose the plain base name as the fallback for a bad format because it is already what the method returns when no wrapping applies. It names a real entry in the player table, so there is a fair chance that the body has that animation. Returning string.Empty would also avoid the exception, but the method uses that to say no base name was found, and here one was found.

The three format calls go through one helper, ApplyActFormat, so the rule for what counts as usable exists once. I leave GetActFormat itself alone: it is public, and null is the way it says the entry is absent. Returning something like "{0}" from it would hide the gap from any other caller and from the load-time check I want to make.

Malformed formats need a catch, because string.Format offers no way to ask beforehand whether a pattern is valid. I catch only FormatException, around that single call, so nothing unrelated is swallowed. I write System.FormatException in full rather than import the System namespace, since that would make the bare Random in MapNPCSkillActName ambiguous between the System and UnityEngine types.

A format with no placeholder at all, such as "hug_idle", is still accepted. It formats without error and gives one fixed name for every action, which someone may have written on purpose. The code cannot tell that from a mistake, so I keep today's result and neither replace it nor report it.

In MapNPCSkillActName I check the input as well as the attack name. A null strAct currently throws NullReferenceException, and a null is easy to arrive with, because the name getters return null for an absent entry. Leaving the string as it came in matches what the method already does with any name that does not contain the attack name. The return value stays true in every case, since that is the documented contract and I see no reason to give it a new meaning.

Falling back quietly would make a broken config harder to spot, because today's exception is at least loud. So LoadActionIDMaps checks the three formats and the normal-attack name once the config is in place, and logs an error for each one that cannot be used. The check uses the same TryFormatActName as the lookup, with an empty string as the argument, so load time and run time cannot disagree about a format. Reporting at load also keeps the log to at most four such lines per load, instead of one per animation.

These gaps do not make the load fail. The config was found, the translation tables do not depend on its strings, and most names are still good. Returning false because the riding format is missing would stop the tables being built for a problem that affects only one suffix. UEGame calls LoadActionIDMaps without using its result, so the log is the more useful signal in any case.

The failed reload is the same kind of problem on a larger scale. Today mConf is overwritten before the null check, so a second call that finds no config wipes out the names from the first, while the translation tables survive because the early return comes before any Clear. The object is then half working: it can still translate an action but cannot name it. Fetching into a local and assigning only on success keeps both halves from the last good load. Clearing the tables too would also make them agree, but it would throw away data that still works.

A first load that fails behaves as before: mConf is still null, the same error is logged and the method returns false. What a caller can notice after a later failure is that name lookups keep giving the earlier strings instead of null. The comments on mConf and on LoadActionIDMaps describe the old overwriting, so they have to change along with the code.

Tests should pin each format key with a missing, empty, malformed and valid value, expecting the base name for the first three and the wrapped name for the last. For the mapping they should cover a null input, a missing and an empty attack name, and a match that ends in 1 or 2. A good load followed by a failed one should return false and leave names resolving. Feeding in such configs probably needs a test setup around UEGlobal.GetXmlConfigMan, which is still to be checked.

@@ -6,6 +6,9 @@
  * GetPlayerActionName chains the pieces: it may collapse the action through the bind map, looks up
  * the base name, then wraps it in a hug, hugged or riding format string from the same config. The
  * special-move helpers are plain switches that need no loaded state.
+ * An incomplete config degrades instead of throwing: an unusable format string leaves the base name
+ * unwrapped, and a missing NPC normal-attack name leaves skill names unmapped. LoadActionIDMaps logs
+ * an error for each such gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,9 @@
 public class UEActionNames
 {
     /// <summary>
-    /// Set only by LoadActionIDMaps, and set to null there if loading fails. Its dictionaries are
-    /// keyed by the int value of each enum, so every lookup below casts the enum to int first.
+    /// Set only by LoadActionIDMaps, and only when loading succeeds. It is null until the first
+    /// successful load, and a failed reload keeps the config of the last good one. Its dictionaries
+    /// are keyed by the int value of each enum, so every lookup below casts the enum to int first.
     /// </summary>
     private UEActionNameConf mConf;
     /// <summary>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Returns string.Empty, not null, when no base name is found. Riding only matters when bind is
-    /// neither BIND_HUG nor BIND_HUGGED, because those two branches come first.
+    /// neither BIND_HUG nor BIND_HUGGED, because those two branches come first. If the config has no
+    /// usable format for the chosen branch, the plain base name is returned.
     /// </summary>
     public string GetPlayerActionName(UEPlayerDef.PLAYER_ACTION act, bool riding = false, UEPlayerDef.BIND_MODE bind = UEPlayerDef.BIND_MODE.BIND_NOTHING)
     {
@@ -59,21 +64,20 @@
         retName = sAct;
         if (bind == UEPlayerDef.BIND_MODE.BIND_HUG)
         {
-            // The base name fills the {0} slot of the configured format. The format entry has to
-            // exist in the config, because string.Format throws ArgumentNullException on a null
-            // format.
-            retName = string.Format(GetActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUG_ATTACH), sAct);
+            // The base name fills the {0} slot of the configured format. A missing or malformed
+            // format gives back the base name itself.
+            retName = ApplyActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUG_ATTACH, sAct);
         }
         else if (bind == UEPlayerDef.BIND_MODE.BIND_HUGGED)
         {
-            retName = string.Format(GetActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUGGED_ATTACH), sAct);
+            retName = ApplyActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUGGED_ATTACH, sAct);
         }
         else if (riding == true)
         {
             // Bind modes other than HUG and HUGGED, such as a remapped bind mode or
             // BIND_HUGGED_DETEACH, still reach this branch. They get the riding suffix only when
             // riding is true, and otherwise return the plain name.
-            retName = string.Format(GetActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_RIDING_SUFFIX), sAct);
+            retName = ApplyActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_RIDING_SUFFIX, sAct);
         }
         return retName;
     }
@@ -95,16 +99,25 @@
     /// <summary>
     /// If the name contains the configured NPC normal-attack name anywhere, the whole string is
     /// replaced by that name plus a random digit. Contains is an ordinal, case-sensitive match. Any
-    /// other string is left untouched. The result is true in every case.
+    /// other string is left untouched, and so is every string, null included, when there is nothing
+    /// to match or no normal-attack name to match against. The result is true in every case.
     /// </summary>
     public bool MapNPCSkillActName(ref string strAct)
     {
-        // If the config is not loaded, or has no normal-attack entry, the argument to Contains is
-        // null and Contains throws ArgumentNullException. A null strAct throws
-        // NullReferenceException.
-        if (strAct.Contains(GetNPCNormalActName(UENPCDef.NPC_ACTION.ACT_NORMAL_ATK)))
-        {
-            strAct = GetNPCNormalActName(UENPCDef.NPC_ACTION.ACT_NORMAL_ATK);
+        // The name getters return null for an absent entry, so a null name can arrive here.
+        if (string.IsNullOrEmpty(strAct))
+            return true;
+
+        // The name is null when the config is not loaded or has no normal-attack entry. An empty
+        // name has to be refused as well: every string contains the empty string, so any skill
+        // name would be replaced by a bare digit.
+        string strAtk = GetNPCNormalActName(UENPCDef.NPC_ACTION.ACT_NORMAL_ATK);
+        if (string.IsNullOrEmpty(strAtk))
+            return true;
+
+        if (strAct.Contains(strAtk))
+        {
+            strAct = strAtk;
             // The int overload of Unity's Random.Range excludes its upper bound, so only "1" or
             // "2" is appended.
             strAct += Random.Range(1, 3).ToString();
@@ -148,8 +161,40 @@
     }
 
     /// <summary>
-    /// Returns the composite format strings that GetPlayerActionName passes to string.Format, keyed
-    /// by ACTION_FORMAT.
+    /// Wraps a base name in the configured format. The base name comes back unchanged when the
+    /// format is missing, empty or malformed, so a gap in the config costs only the wrapping.
+    /// </summary>
+    private string ApplyActFormat(UEPlayerDef.ACTION_FORMAT format, string sAct)
+    {
+        string strRet;
+        if (TryFormatActName(GetActFormat(format), sAct, out strRet))
+            return strRet;
+        return sAct;
+    }
+
+    /// <summary>
+    /// False when the format is null or empty, or when string.Format rejects it, for example for a
+    /// stray brace or an index other than {0}. A format without any slot is accepted.
+    /// </summary>
+    private static bool TryFormatActName(string strFormat, string sAct, out string strRet)
+    {
+        strRet = null;
+        if (string.IsNullOrEmpty(strFormat))
+            return false;
+        try
+        {
+            strRet = string.Format(strFormat, sAct);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the composite format strings that GetPlayerActionName applies to the base name, keyed
+    /// by ACTION_FORMAT. The string is returned as configured, without checking that it is usable.
     /// </summary>
     public string GetActFormat(UEPlayerDef.ACTION_FORMAT act)
     {
@@ -317,20 +362,46 @@
     }
 
     /// <summary>
+    /// Logs an error for each config entry that the code above has to fall back on: the three
+    /// formats used by GetPlayerActionName and the name used by MapNPCSkillActName.
+    /// </summary>
+    private void ReportConfigGaps()
+    {
+        CheckActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUG_ATTACH);
+        CheckActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_HUGGED_ATTACH);
+        CheckActFormat(UEPlayerDef.ACTION_FORMAT.ACTFORMAT_RIDING_SUFFIX);
+        if (string.IsNullOrEmpty(GetNPCNormalActName(UENPCDef.NPC_ACTION.ACT_NORMAL_ATK)))
+            BelraVex.UELogMan.LogError("Action name config has no NPC normal attack name!!", BelraVex.LoggerFile.LF_DEFAULT);
+    }
+
+    private void CheckActFormat(UEPlayerDef.ACTION_FORMAT format)
+    {
+        // Only the format is under test, so an empty base name is enough.
+        string strRet;
+        if (TryFormatActName(GetActFormat(format), string.Empty, out strRet))
+            return;
+        BelraVex.UELogMan.LogError("Action name config has no usable format for " + format.ToString() + "!!", BelraVex.LoggerFile.LF_DEFAULT);
+    }
+
+    /// <summary>
     /// Returns false and logs an error when the config is unavailable. That early return happens
-    /// before any dictionary is cleared, so the tables keep whatever a previous call built, while
-    /// mConf has already been set to null.
+    /// before mConf is assigned and before any dictionary is cleared, so names and tables both stay
+    /// as the last successful call left them. Gaps inside a config that was found are logged but do
+    /// not fail the load.
     /// </summary>
     public bool LoadActionIDMaps()
     {
-        // mConf is overwritten on every call, so a later failed call also disables the name
-        // lookups that an earlier load had enabled.
-        mConf = UEGlobal.GetXmlConfigMan().GetConfig<UEActionNameConf>(UEXmlConfigMan.ConfigType.ActionName);
-        if (mConf == null)
+        // Fetched into a local first, so that a failed call cannot disable the name lookups that an
+        // earlier load had enabled.
+        UEActionNameConf conf = UEGlobal.GetXmlConfigMan().GetConfig<UEActionNameConf>(UEXmlConfigMan.ConfigType.ActionName);
+        if (conf == null)
         {
             BelraVex.UELogMan.LogError("Load action name config error!!", BelraVex.LoggerFile.LF_DEFAULT);
             return false;
         }
+        mConf = conf;
+        ReportConfigGaps();
+
         // Each table is cleared before it is filled, so calling this again rebuilds the tables
         // instead of adding to them.
         mDictPlayer2NPCAct.Clear();
